Several panel tests walk through unrelated features in one long run. One covers adding items, skipping time, spawning a worker and jumping stages. Another covers the load shutter, a tip, the panel background and the 3:4 rim. A third strings together the cheat panel's mistakes. The first failure hides everything after it, and the test name does not say which feature broke. Each of these behaviours should be tested on its own, from a freshly started game, under a name that says what it covers. No existing check may be lost, and adding items should be checked before anything is removed.

The cheat panel test with the very long name is really five tests in a row. It adds and removes items by text, adds a card through the dropdowns, skips ten minutes, spawns a level 4 worker, and goes to the second stage and back. All of that shares one started game and one method, so the first assertion that throws ends the run and the remaining steps say nothing.

The shutter test has the same shape with even less in common between its parts. It goes from the login screen to the world to watch the load shutter, then shows a tip, then closes and reopens the cheat panel, then measures the rim. The only step that needs the 1440 wide screen is the last one, yet the whole method runs under that setting and inside the try block that restores it.

The mistakes test is the third. It starts with the currency bar's diamond, which opens nothing in Publish, and goes on to the empty item text, a time and a level that are not numbers, and the language already in use. If the diamond check fails, none of the input mistakes is looked at, though they have nothing to do with it.

A concrete case shows the cost. Suppose the skip button moves the clock by 60 when the field holds 600. Today the assertion that at least 600 has elapsed throws, the worker count is never compared, and neither stage change is tried. The report names one method that mentions items, time, a worker and a stage. With the behaviours apart, the same fault fails only the test about skipping time, and the other four still give their answer.

There is also a weak spot in the item part. The text "0,2,5;0,1,7" adds five diamonds, then "0,2,2;0,0,1" takes two away, and the only diamond assertion is that three are left. If adding gave six and removing took three, the result would still be three and the present lines would pass. Asserting "5" right after the add button pins the two halves separately. In that faulty case the new assertion sees "6" and fails at the right step. Correct behaviour gives "5" and then "3", so nothing that works today starts failing.

I do not add the same kind of exact check for gold. The baseline is read after the add, and the text uses id 0 for the gold it removes and id 1 for the seven it adds, so those seven do not go into gold. The existing comparison with gold minus one is already the right one for that currency, and I leave it.

For the division I prefer separate facts over a theory with a button name as its parameter. The steps fill different fields and look at different results: a bag count, elapsed time, a number of workers, a stage id. A theory would need a delegate for each case, and that hides more than it shares. Plain facts that each start the game and open the panel stay close to how these methods are already written.

The price is more game starts. I accept that, because a fresh start is exactly what makes each result independent. The stage test benefits most: it asserts that the stage id is 0 and the dropdown stands at 0 before it jumps, and now nothing has touched the game before those assertions except opening the panel. Its counts of two and three prepared stages are unchanged, since they come from its own start and its own two jumps. This presumes that starting the game also begins a new log, which it probably does, because a count like that could hardly hold with leftovers from other tests.

The long cheat test ends by checking that no line in the log begins with "Exception:". That check covers all five steps, so keeping it only in the stage test would quietly loosen the other four. Each of the five facts therefore ends with it. Repeating the lock and the predicate five times would be noise, so a small static helper holds them, and the chest test, which ends with the identical line, uses it too. The predicate is the same, so the chest test asserts exactly what it does now.

I do not extend the exception check to the shutter, tip, background, rim or mistakes tests. They do not have it today, and whether a mistyped number leaves such a line in the log is a separate question that would need its own decision. Mixing it in here would make a pure separation harder to trust.

The shutter fact keeps the route through the login screen and its start button, because it has to see the shutter while its text is up and its alpha is 1, before the world's init finishes. The tip and background facts only need a running game, so they use the ordinary start. Both now run at the normal width; neither asserts anything about size. The rim fact keeps the 1440 width and the finally that puts 1080 back, now around only the start and the measurements that depend on it. The width is still set before the game starts, so the rim is made for that screen as before.

In the mistakes test I keep the time and the level together. They are the same mistake, text where a number belongs, and the time part gives the game a few steps before the workers are counted. That matters because the comparison is over all workers, and a count taken very soon after start could pick up something the stage itself brings in. I have not established that this happens, but there is no gain in finding out by parting two checks that belong together.

The diamond check gets a fact of its own, since it is about Publish and the currency bar, not about the panel's input. It keeps the wait for the currency bar and the five frames after the tap, because without those the absence of the panel would prove nothing. The language fact still taps the switch button without touching the dropdown, expects the tip that the chosen language is the current one, and compares a config text before and after.

The test names change, and that is what anyone running them notices: the three broad names give way to specific ones, so a filter on an old name finds nothing. The comments above the shutter and mistakes methods have to follow, because each one describes a whole sequence and would be false over a single step. When these run, the point to confirm is that every fact passes alone as well as in the full run, since any hidden reliance on an earlier step, such as time skipped before the worker spawns, shows up there.

@@ -18,20 +18,32 @@
     /// </summary>
     public class PanelTests
     {
-        // PanelCheat opened as PanelCurrency.OnDiamondBtnClick does outside Publish; its buttons tapped on the screen.
-        [Fact]
-        public void CheatPanelAddsAndRemovesItemsSkipsTimeSpawnsAWorkerAndJumpsToAStage()
+        // PanelCheat opened as PanelCurrency.OnDiamondBtnClick does outside Publish; its buttons tapped on the screen,
+        // here and in the tests below. The item text adds and removes several items at once.
+        [Fact]
+        public void CheatPanelAddsAndRemovesItemsByText()
         {
             var world = GameBoot.Start();
             var cheat = OpenCheat();
 
             cheat.itemsInputField.text = "0,2,5;0,1,7";
             Tap(cheat, "AddBagItemsButton");
+            Assert.Equal("5", world.GetSingleton<BagData>().diamond.ToString());
             var gold = world.GetSingleton<BagData>().gold;
             cheat.itemsInputField.text = "0,2,2;0,0,1";
             Tap(cheat, "RemoveBagItemsButton");
             Assert.Equal("3", world.GetSingleton<BagData>().diamond.ToString());
             Assert.Equal(gold - 1, world.GetSingleton<BagData>().gold);
+
+            NoExceptions();
+        }
+
+        // The item picked in the type and id dropdowns lands in the bag as often as the count field says.
+        [Fact]
+        public void CheatPanelAddsTheCardPickedInTheDropdowns()
+        {
+            var world = GameBoot.Start();
+            var cheat = OpenCheat();
 
             cheat.itemTypeDropdown.value = (int)ItemType.Card;
             cheat.itemIdDropdown.value = 1;
@@ -40,16 +52,47 @@
             var card = world.cfgData.cardCfgDataList[1];
             Assert.Equal("2", world.GetSingleton<BagData>().GetBagItemData(world.entityManager, ItemType.Card, card.id, card.rarity).count.ToString());
 
+            NoExceptions();
+        }
+
+        // The skip button moves the world's time on by the seconds typed and says so in a tip.
+        [Fact]
+        public void CheatPanelSkipsTime()
+        {
+            var world = GameBoot.Start();
+            var cheat = OpenCheat();
+
             var time = world.world.Time.ElapsedTime;
             cheat.skipTimeInputField.text = "600";
             Tap(cheat, "SkipTimeButton");
             Assert.True(world.world.Time.ElapsedTime - time >= 600);
             SeeTip("跳过了" + UITool.GetLeftTimeString(600));
 
+            NoExceptions();
+        }
+
+        // The spawn button makes one worker of the level typed.
+        [Fact]
+        public void CheatPanelSpawnsAWorkerOfTheLevelTyped()
+        {
+            GameBoot.Start();
+            var cheat = OpenCheat();
+
             int level4 = WorkersOfLevel(4);
             cheat.spawnWorkerLevelInputField.text = "4";
             Tap(cheat, "SpawnWorkerButton");
             Assert.Equal(level4 + 1, WorkersOfLevel(4));
+
+            NoExceptions();
+        }
+
+        // The stage button closes the panel and goes to the stage picked; the panel opened there shows that stage and
+        // leads back.
+        [Fact]
+        public void CheatPanelJumpsToAStageAndBack()
+        {
+            var world = GameBoot.Start();
+            var cheat = OpenCheat();
 
             Assert.Equal(0, world.GetSingleton<StageData>().id);
             Assert.Equal(0, cheat.stageIdDropdown.value);
@@ -63,7 +106,7 @@
             cheat.stageIdDropdown.value = 0;
             Tap(cheat, "SwitchStageButton");
             GameBoot.FramesUntil(() => world.GetSingleton<StageData>().id == 0 && StagesReady() == 3, "stage 1 again");
-            lock (GameBoot.Log) Assert.DoesNotContain(GameBoot.Log, l => l.StartsWith("Exception:"));
+            NoExceptions();
         }
 
         // The reset button wipes the save file and PlayerPrefs, and the quit that follows writes nothing back.
@@ -139,36 +182,52 @@
             Assert.Equal(new[] { "Sound_01", "Sound_01" }, sources[1].StandInOneShots.Select(c => c.name).Where(n => n == "Sound_01"));
         }
 
-        // The load shutter covers the world with its text until the world's init finishes; a tip shows its text and
-        // goes by itself; the background's close button closes its panel, which opens again; on a 3:4 screen the rim
-        // panel sizes its left and right bars.
-        [Fact]
-        public void ShutterTipBackgroundAndRim()
+        // The load shutter covers the world with its text until the world's init finishes.
+        [Fact]
+        public void TheLoadShutterCoversTheWorldUntilItsInitFinishes()
+        {
+            GameBoot.ToLogin().transform.Find("StartButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            PanelLoadShutter shutter = null;
+            GameBoot.FramesUntil(() => (shutter = Object.FindObjectOfType<PanelLoadShutter>()) != null && shutter.text.text != "", "the load shutter's text");
+            Assert.Equal(1f, shutter.canvasGroup.alpha);
+            GameBoot.FramesUntil(() => GameBoot.Logged(GameBoot.InitFinishLog), "the world");
+            GameBoot.Frames(2);
+            Assert.False(shutter.gameObject.activeSelf);
+            Assert.Equal(TorrevanWorld.ActiveWorld.cfgData.GetTip(TipType.FlyToNextPlanet), shutter.text.text);
+        }
+
+        // A tip shows its text and goes by itself.
+        [Fact]
+        public void ATipShowsItsTextAndGoesByItself()
+        {
+            GameBoot.Start();
+            UIMgr.Instance.ShowTip("提示一");
+            SeeTip("提示一");
+            var tip = UIMgr.Instance.popPanelList.OfType<PanelTip>().First(t => t.tipStr.text == "提示一");
+            GameBoot.Seconds(3);
+            Assert.True(tip.isClosed);
+            Assert.DoesNotContain(tip, UIMgr.Instance.popPanelList);
+        }
+
+        // The background's close button closes its panel, which opens again as the same object.
+        [Fact]
+        public void TheBackgroundCloseButtonClosesItsPanelWhichOpensAgain()
+        {
+            GameBoot.Start();
+            var cheat = OpenCheat();
+            Tap(cheat, "Background/CloseButton");
+            Assert.True(cheat.isClosed);
+            Assert.Same(cheat, OpenCheat());
+        }
+
+        // On a 3:4 screen the rim panel sizes its left and right bars.
+        [Fact]
+        public void RimSizesItsSideBarsOnAThreeToFourScreen()
         {
             StandIn.Settings.ScreenWidth = 1440;
             try
             {
-                GameBoot.ToLogin().transform.Find("StartButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-                PanelLoadShutter shutter = null;
-                GameBoot.FramesUntil(() => (shutter = Object.FindObjectOfType<PanelLoadShutter>()) != null && shutter.text.text != "", "the load shutter's text");
-                Assert.Equal(1f, shutter.canvasGroup.alpha);
-                GameBoot.FramesUntil(() => GameBoot.Logged(GameBoot.InitFinishLog), "the world");
-                GameBoot.Frames(2);
-                Assert.False(shutter.gameObject.activeSelf);
-                Assert.Equal(TorrevanWorld.ActiveWorld.cfgData.GetTip(TipType.FlyToNextPlanet), shutter.text.text);
-
-                UIMgr.Instance.ShowTip("提示一");
-                SeeTip("提示一");
-                var tip = UIMgr.Instance.popPanelList.OfType<PanelTip>().First(t => t.tipStr.text == "提示一");
-                GameBoot.Seconds(3);
-                Assert.True(tip.isClosed);
-                Assert.DoesNotContain(tip, UIMgr.Instance.popPanelList);
-
-                var cheat = OpenCheat();
-                Tap(cheat, "Background/CloseButton");
-                Assert.True(cheat.isClosed);
-                Assert.Same(cheat, OpenCheat());
-
+                GameBoot.Start();
                 var rim = UIMgr.Instance.switchSceneCanvas.GetComponentInChildren<PanelScreenFitRim>();
                 Assert.Equal(new[] { true, true, false, false }, rim.rimNodes.Select(n => n.gameObject.activeSelf));
                 Assert.Equal(181f, rim.rimNodes[0].sizeDelta.x);
@@ -177,23 +236,35 @@
             finally { StandIn.Settings.ScreenWidth = 1080; }
         }
 
-        // Mistakes the cheat panel checks for: no item text, a time or level that is not a number, the language
-        // already in use; and in Publish the diamond opens nothing.
-        [Fact]
-        public void CheatPanelMistakesChangeNothing()
-        {
-            var world = GameBoot.Start();
+        // In Publish the currency bar's diamond opens nothing.
+        [Fact]
+        public void TheDiamondOpensNoCheatPanelInPublish()
+        {
+            GameBoot.Start();
             GameBoot.FramesUntil(() => UIMgr.Instance.HasPopPanel<PanelCurrency>(), "the currency bar");
             GameBoot.Tap(UIMgr.Instance.GetPopPanel<PanelCurrency>().diamondNode.transform);
             GameBoot.Frames(5);
             Assert.False(UIMgr.Instance.HasPopPanel<PanelCheat>());
-
+        }
+
+        // Adding with no item text adds nothing and shows the format in a tip.
+        [Fact]
+        public void CheatPanelWithoutItemTextAddsNothing()
+        {
+            var world = GameBoot.Start();
             var cheat = OpenCheat();
             cheat.itemsInputField.text = "";
             Tap(cheat, "AddBagItemsButton");
             SeeTip("道具字符串格式为：ItemType,ItemID,Count,Rarity");
             Assert.Equal("0", world.GetSingleton<BagData>().diamond.ToString());
-
+        }
+
+        // A time or a level that is not a number skips no time and spawns no worker.
+        [Fact]
+        public void CheatPanelIgnoresATimeOrLevelThatIsNotANumber()
+        {
+            var world = GameBoot.Start();
+            var cheat = OpenCheat();
             var time = world.world.Time.ElapsedTime;
             cheat.skipTimeInputField.text = "ten";
             Tap(cheat, "SkipTimeButton");
@@ -203,7 +274,14 @@
             cheat.spawnWorkerLevelInputField.text = "x";
             Tap(cheat, "SpawnWorkerButton");
             Assert.Equal(workers, GameBoot.All<WorkerData>().Length);
-
+        }
+
+        // Switching to the language already in use changes no text and says so in a tip.
+        [Fact]
+        public void CheatPanelKeepsTheLanguageAlreadyInUse()
+        {
+            var world = GameBoot.Start();
+            var cheat = OpenCheat();
             var tip = world.cfgData.GetTip(TipType.FlyToNextPlanet);
             Tap(cheat, "SwitchLanguageButton");
             SeeTip("选择的语言与当前语言相同");
@@ -351,7 +429,7 @@
                 GameBoot.Tap(panel.panelShowBagItems.nextStepBtn.transform);
             }
             Assert.True(panel.isClosed);
-            lock (GameBoot.Log) Assert.DoesNotContain(GameBoot.Log, l => l.StartsWith("Exception:"));
+            NoExceptions();
         }
 
         // The rim on a screen taller than 9:20 sizes its top and bottom bars; at 9:16 no rim is made and the
@@ -413,6 +491,9 @@
 
         static string[] Tips() => UIMgr.Instance.popPanelList.OfType<PanelTip>().Where(t => !t.isClosed).Select(t => t.tipStr.text).ToArray();
 
+        // No exception is in the game's log.
+        static void NoExceptions() { lock (GameBoot.Log) Assert.DoesNotContain(GameBoot.Log, l => l.StartsWith("Exception:")); }
+
         static int StagesReady() { lock (GameBoot.Log) return GameBoot.Log.Count(l => l == "EnterNewStageSystem 新关卡准备完毕"); }
 
         static int WorkersOfLevel(int level) => GameBoot.All<WorkerData>().Count(e => GameBoot.Get<LevelData>(e).level == level);
